The DataRow cases are meant to feed the model creators rows shaped as the database gives them, but the Row helper cannot build a realistic null. A DBNull cell always gets an untyped object column, while a missing id from the database sits in an Int64 column. So the null id checks never meet the shape real data has. Passing a plain null to the helper also crashes inside the helper itself rather than building a row. Tests should be able to state a null of a given column type. The product id and metafield owner id cases should be read from such columns, with the untyped case still covered.

The Row helper builds a one-row DataTable and gives each column a type taken from its value. For an ordinary value it calls cell.Value.GetType(), so 7L gives an Int64 column and "Mug" gives a String column. For DBNull.Value it falls back to typeof(object), because DBNull says nothing about what the column should have held. The product test relies on this when it passes ("Id", DBNull.Value). The comment there even says Row types that column as object.

That is the weak spot. A nullable id column in the database comes back as an Int64 column whose cell is DBNull, not as an object column. The test file's own summary promises rows shaped as the database gives them, yet every null it builds sits in an untyped column. A creator that reads the id with a typed Field call, or looks at the column's DataType, is never exercised on the shape it actually meets. So the check that the product's Id comes back null proves less than it seems to. The same applies to the metafield's OwnerId.

There is also a plain defect in the helper. If a caller writes ("Note", null), the ternary tests cell.Value is DBNull, which is false for null. It then calls GetType on a null reference, so the test fails with a NullReferenceException from inside the fixture. The failure comes before any creator is reached. Nothing in the file does this today, but it is an easy mistake to make when writing the next null case.

I want a way to say "a null in a column of this type". The cells are (string, object) tuples, so a natural marker is a Type value in place of the value. ("Id", typeof(long)) then means an Int64 column holding DBNull. Another option would be a second overload or a three-element tuple with an explicit type. That would spread through every call site, and most cells infer their type perfectly well from the value. A Type as the value keeps the existing calls unchanged. No cell in these tests stores a Type as real data, so the marker is unambiguous here.

DataColumn refuses Nullable types, so a column declared as typeof(long?) would throw. Writing typeof(long?) is the obvious thing for someone thinking of a nullable database column. The column type therefore goes through Nullable.GetUnderlyingType, and typeof(long?) gives the same Int64 column as typeof(long). A plain null and a DBNull both keep giving an object column. That preserves the current untyped case instead of guessing a type. On the value side, a Type marker or a plain null is replaced by DBNull.Value before Rows.Add. Everything else passes through untouched. I move the column-type choice into a small private method because the condition no longer fits the foreach line. The value mapping stays inline in the Select.

Take the product row as an example. Today ("Id", DBNull.Value) gives a column of DataType object with IsNull("Id") true. With ("Id", typeof(long)) the column has DataType Int64 and IsNull("Id") is still true. The creator sees the null the way the database presents it. For ("Note", null), today's helper throws NullReferenceException. The new helper gives an object column whose cell is null in the IsNull sense.

The product test switches its Id to the typed form, and its comment has to change because it currently says the column is object. For the metafield I do not want to lose the untyped case. The existing DBNull OwnerId read stays as it is. A second metafield is read with the same columns but ("OwnerId", typeof(long)) and MetafieldId 10. Both must give a null OwnerId, and the second must still carry its MetafieldId. Keeping Key and Value in the second row matters, because the creator probably reads those columns by name and would fail on a missing column for reasons unrelated to the null.

The helper is now doing real work, so it deserves its own case. A row built from ("Id", typeof(long)), ("Price", typeof(decimal?)), ("Note", null) and ("Gone", DBNull.Value) should give DataTypes Int64, Decimal, Object and Object. IsNull should be true for each of the four. That pins down the typed null, the unwrapping of a Nullable type, and the plain null that used to crash. It also covers the unchanged untyped DBNull case.

I expect the creators to treat DBNull the same whichever column type holds it. Field with a nullable type and an as-cast both yield null in either column. The switch of the product Id should therefore keep passing. If it does not, that is precisely the mismatch with real data these tests should catch. The helper's summary and the inline comments are updated so they no longer claim every null column is object, and they explain what a Type in place of a value means.

@@ -86,15 +86,18 @@
         public void ProductImageAndMetafieldAreReadFromDataRows()
         {
             DateTime saved = new DateTime(2024, 5, 6);
-            // Id is DBNull, so Row types that column as object and the product's Id must come back
-            // null. CreationSource is stored as the enum member's name.
-            ShopifyProduct product = ProductModelCreator.CreateModel(Row(("SysId", 7L), ("Id", DBNull.Value), ("Title", "Mug"),
+            // Id is a null in an Int64 column, the way a nullable database column hands back a
+            // missing id, and the product's Id must come back null. CreationSource is stored as
+            // the enum member's name.
+            ShopifyProduct product = ProductModelCreator.CreateModel(Row(("SysId", 7L), ("Id", typeof(long)), ("Title", "Mug"),
                 ("CreationSource", "File"), ("Published", true), ("GiftCard", false), ("DateCreated", saved)));
             // VariantIds is stored as comma-joined text, and the doubled comma leaves an empty
             // piece between 11 and 22.
             ShopifyProductImage image = ImageModelCreator.CreateModel(Row(("ImageId", 3L), ("SP_SysId", 7L), ("Position", 2L),
                 ("Src", "http://img/m.jpg"), ("VariantIds", "11,,22")));
+            // OwnerId is read once from an untyped DBNull column and once from a typed Int64 one.
             ShopifyMetafield metafield = MetafieldModelCreator.CreateModel(Row(("MetafieldId", 9L), ("Key", "care"), ("Value", "Dry"), ("OwnerId", DBNull.Value)));
+            ShopifyMetafield typedMetafield = MetafieldModelCreator.CreateModel(Row(("MetafieldId", 10L), ("Key", "care"), ("Value", "Dry"), ("OwnerId", typeof(long))));
 
             Assert.Equal(CreationSourceEnum.File, product.CreationSource);
             Assert.Equal(7, product.SysId);
@@ -112,8 +115,10 @@
 
             Assert.Equal(9, metafield.MetafieldId);
             Assert.Equal("Dry", metafield.Value);
-            // A DBNull OwnerId gives null.
+            // A DBNull OwnerId gives null, whether its column is untyped or Int64.
             Assert.Null(metafield.OwnerId);
+            Assert.Equal(10, typedMetafield.MetafieldId);
+            Assert.Null(typedMetafield.OwnerId);
         }
 
         [Fact]
@@ -168,19 +173,51 @@
             Assert.Equal(0, untracked.Available);
         }
 
+        [Fact]
+        public void RowKeepsTheColumnTypeOfATypedNull()
+        {
+            DataRow row = Row(("Id", typeof(long)), ("Price", typeof(decimal?)), ("Note", null), ("Gone", DBNull.Value));
+
+            // A typed null gives a column of that type holding DBNull, as a nullable database
+            // column does; a Nullable type names its underlying type.
+            Assert.Equal(typeof(long), row.Table.Columns["Id"].DataType);
+            Assert.True(row.IsNull("Id"));
+            Assert.Equal(typeof(decimal), row.Table.Columns["Price"].DataType);
+            Assert.True(row.IsNull("Price"));
+            // A plain null does not throw and, like DBNull, gives an untyped null column.
+            Assert.Equal(typeof(object), row.Table.Columns["Note"].DataType);
+            Assert.True(row.IsNull("Note"));
+            Assert.Equal(typeof(object), row.Table.Columns["Gone"].DataType);
+            Assert.True(row.IsNull("Gone"));
+        }
+
         /// <summary>
-        /// One row of a table whose columns take the types of the values given.
+        /// One row of a table whose columns take the types of the values given. A Type given in
+        /// place of a value stands for a null in a column of that type.
         /// </summary>
         private static DataRow Row(params (string Name, object Value)[] cells)
         {
             // Each column takes the CLR type of its value: 7L gives Int64 and "Mug" gives String.
-            // A DBNull carries no useful type, so its column is object.
+            // A Type such as typeof(long) names the column's type and leaves the cell DBNull, the
+            // way a nullable database column holds a missing value. A DBNull or a plain null
+            // carries no useful type, so its column is object.
             DataTable table = new DataTable();
             foreach (var cell in cells)
-                table.Columns.Add(cell.Name, cell.Value is DBNull ? typeof(object) : cell.Value.GetType());
+                table.Columns.Add(cell.Name, ColumnType(cell.Value));
             // Rows.Add takes the values in column order, adds the row and returns it, so the row
-            // stays attached to its table.
-            return table.Rows.Add(cells.Select(cell => cell.Value).ToArray());
+            // stays attached to its table. Types and plain nulls go in as DBNull.
+            return table.Rows.Add(cells.Select(cell => cell.Value == null || cell.Value is Type ? DBNull.Value : cell.Value).ToArray());
+        }
+
+        /// <summary>
+        /// The column type for one cell. A DataColumn cannot hold a Nullable type, so typeof(long?)
+        /// names the same Int64 column as typeof(long).
+        /// </summary>
+        private static Type ColumnType(object value)
+        {
+            if (value is Type type)
+                return Nullable.GetUnderlyingType(type) ?? type;
+            return value == null || value is DBNull ? typeof(object) : value.GetType();
         }
     }
 }
